An image page holder measures its native memory and reports it to the garbage collector, but a caller has no way to learn that figure. Code that generates thumbnails for many image pages therefore cannot tell how much memory one page accounts for, or how much all image pages account for together, and cannot decide when to stop or release some. Make both figures readable: the amount a holder currently reports, and the sum over all image holders in the process. Both must follow construction, thumbnail generation and disposal. The pressure reported to the collector should stay as it is.

The holder already knows what I want to expose. Its `nativeSize` field carries the bytes currently handed to `GC.AddMemoryPressure`, and three places maintain it: the constructor when `calcMemSize` is true, `GenerateThumbnail` after its native call, and `Dispose`. The field is private, so the number never leaves the object, and nothing adds the numbers up across holders.

Two read-only figures cover the need. `ReportedMemorySize` on the instance returns the field, and a static `TotalReportedMemorySize` returns the sum over all image holders. The collection of image holders builds its wrappers with measuring switched on, so holders obtained there have a meaningful figure from the start. One built with `calcMemSize` false reports zero until a thumbnail is generated, which matches what the collector has been told.

For the per-holder figure I could call `GetMemorySize()` again on each read. I prefer the stored value, because it agrees with the pressure reported and reading it costs no fresh measurement. It is also safe to read after disposal, when it is simply zero. A caller who wants to know what the process is accounting for needs the reported figure, not a new measurement that may differ from it.

A total is only trustworthy if every change of `nativeSize` updates it too. Adding a line of arithmetic to each of the three places would work, but each handles the remove and add steps slightly differently, and a later change could easily miss one. So I route all three through a single private method, `ReportMemorySize`, which takes the new size, withdraws the old pressure, adds the new pressure and moves the total by the difference. Disposal then becomes a report of zero.

Take a holder constructed with a measured size of 4096 whose thumbnail brings it to 10000. Under the present lines the constructor adds 4096, `GenerateThumbnail` removes 4096 and adds 10000, and `Dispose` removes 10000; a caller sees none of it. Under the new lines the collector gets the same calls with the same values in the same order. The holder's figure reads 4096, then 10000, then 0, and the total moves by plus 4096, plus 5904 and minus 10000, so it ends where it began.

Negative sizes need a decision. Today a measured size of, say, -1 is stored but never reported, since every check is for greater than zero. If that value reached the total it would drag the sum down for something the collector never heard of. The shared method therefore treats anything below zero as zero, so -1 gives no pressure, a holder figure of 0 and no movement in the total. What the collector receives in that case is unchanged.

Threads matter because the total is shared by every holder. `Dispose` takes a lock on its own instance, which does nothing to protect a static value, and disposal probably also runs from a finalizer on another thread. I use `Interlocked.Add` to change the total and `Interlocked.Read` to fetch it, so a 64-bit value is never read half written on a 32-bit process. The per-holder swap goes through `Interlocked.Exchange`, so each old size is withdrawn by exactly one call. A reader can still catch the total a moment before it catches up, which is fine for a budget.

There is one useful side effect in `GenerateThumbnail`. At present the old pressure is withdrawn before the new measurement is taken. Should `GetMemorySize()` throw there, `nativeSize` would still hold 4096 although that pressure is already gone, and `Dispose` would withdraw it a second time. When the size is passed as an argument, the measurement finishes before any accounting changes, so a throw leaves pressure, field and total consistent. The check for a pending native exception stays where it is, after the accounting.

The total is a sum of what holders report, not of distinct native objects. Two wrappers around the same native image each report their size, so that image counts twice, exactly as it already does in the collector's pressure. Removing such duplicates would need knowledge of native identity that this class does not keep, and it would make the total disagree with the pressure. I say so in the comment on the property so nobody reads it as an exact footprint.

A test should read the total before creating a holder and assert on differences, never on absolute values, because the counter is process-wide and other holders may be finalized meanwhile; keeping other holders alive during the test avoids that noise. It should pin that construction raises the total by the holder's own figure, that after `GenerateThumbnail` the total has moved by the change in that figure, and that disposal brings the figure to zero and the total back. A second `Dispose` must move nothing, and a holder built without measuring must start at zero.

@@ -8,6 +8,7 @@
 namespace DordeRo.Model.Pdf.Pages {
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using DordeRo;
 using DordeRo.Model.Plumbing;
 
@@ -30,16 +31,58 @@
   /// will be removed.
   /// </summary>
   private int nativeSize;
+  /// <summary>
+  /// Sum of nativeSize over all image holders. It is shared between threads, so it is changed and
+  /// read only through Interlocked.
+  /// </summary>
+  private static long totalNativeSize;
 
   internal ImagePageHolder(IntPtr cPtr, bool cMemoryOwn, bool calcMemSize = true) : base(DordeRoNativePINVOKE.DordeRo_Model_Pdf_Pages_ImagePageHolder_SWIGSmartPtrUpcast(cPtr), true, false) {
     swigCMemOwnDerived = cMemoryOwn;
     swigCPtr = new HandleRef(this, cPtr);
     if (cPtr != IntPtr.Zero) {
       if (calcMemSize) {
-        if ((nativeSize = GetMemorySize()) > 0)
-          GC.AddMemoryPressure(nativeSize);
+        ReportMemorySize(GetMemorySize());
       }
     }
+  }
+
+  /// <summary>
+  /// Bytes of native memory this holder currently reports to the garbage collector. Zero if the
+  /// size was never measured or the holder is disposed.
+  /// </summary>
+  public int ReportedMemorySize {
+    get {
+      return nativeSize;
+    }
+  }
+
+  /// <summary>
+  /// Sum of ReportedMemorySize over all image holders in the process. Holders that wrap the same
+  /// native image are each counted.
+  /// </summary>
+  public static long TotalReportedMemorySize {
+    get {
+      return Interlocked.Read(ref totalNativeSize);
+    }
+  }
+
+  /// <summary>
+  /// Replaces the size this holder reports and moves the total by the difference. A size below
+  /// zero counts as zero, which leaves nothing reported.
+  /// </summary>
+  private void ReportMemorySize(int newSize) {
+    if (newSize < 0) {
+      newSize = 0;
+    }
+    int oldSize = Interlocked.Exchange(ref nativeSize, newSize);
+    if (oldSize > 0) {
+      GC.RemoveMemoryPressure(oldSize);
+    }
+    if (newSize > 0) {
+      GC.AddMemoryPressure(newSize);
+    }
+    Interlocked.Add(ref totalNativeSize, (long) newSize - oldSize);
   }
 
 	internal static new HandleRef getCPtr(ImagePageHolder obj) {
@@ -61,10 +104,7 @@
         swigCPtr = new HandleRef(null, IntPtr.Zero);
       }
       base.Dispose(disposing);
-      if (nativeSize > 0) {
-        GC.RemoveMemoryPressure(nativeSize);
-        nativeSize = 0;
-      }
+      ReportMemorySize(0);
     }
   }
 
@@ -74,12 +114,7 @@
   /// </summary>
   public override void GenerateThumbnail() {
     DordeRoNativePINVOKE.DordeRo_Model_Pdf_Pages_ImagePageHolder_GenerateThumbnail(swigCPtr);
-    if (nativeSize > 0) {
-      GC.RemoveMemoryPressure(nativeSize);
-    }
-    if ((nativeSize = GetMemorySize()) > 0) {
-      GC.AddMemoryPressure(nativeSize);
-    }
+    ReportMemorySize(GetMemorySize());
 		if(DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
   }
 
